A requirement made of several researches can say how many researches it lists and whether all of them are done, but nothing in between. With two of three finished it gives the same answer as with none finished, so the interface cannot show a figure like "2 of 3" or point at what is left without repeating the research checks itself. Let the requirement report how many of its listed researches are finished and which are still outstanding, in listed order and in agreement with its existing total. Whether the requirement counts as met, and when listeners are notified, must stay unchanged.

RequiredResearches treats every listed research as a requirement of its own. RequirementCount returns the length of m_researchRequirements, and its summary says this differs from the single-count requirements. The total is therefore meaningful to a player, yet the only question the struct answers about the state of that total is AreRequirementsMet, a plain bool that returns false at the first research that is not done.

That early exit is right for a yes-or-no question, but it throws away what a display needs. Take three configs A, B and C, with A and C researched and B not. Today RequirementCount gives 3 and AreRequirementsMet gives false, because the loop stops at B and never looks at C. With nothing researched the two answers are again 3 and false, so the two situations cannot be told apart from this information.

A caller can work around this, since the configs are reachable through the struct, by asking ResearchSystemGroup about each one. That puts the meaning of a finished requirement in a second place, and the two can drift apart. I know that TooltipRequirementView casts a requirement to RequiredResearches, so there is already a consumer holding the concrete type, and it can use extra members directly. The knowledge belongs in the struct that owns the list.

I want two additions. ResearchedCount walks the whole array and counts the entries that are researched. GetMissingResearches fills a list with the entries that are not. For the example above, the count becomes 2 next to a RequirementCount of 3, and the list holds just B. With nothing researched the count is 0 and the list holds A, B and C, so the two cases finally differ. AreRequirementsMet still says false for both.

Duplicates need a decision. RequirementCount is an array length, so a config listed twice counts twice. If the new members collapse duplicates, the figures stop adding up: a list of A, A and B with everything finished would show 2 of 3 forever. So I count per entry. With only B researched, that list gives a ResearchedCount of 1 and a missing list of A and A, and 1 plus 2 matches the total of 3. A view that dislikes the repeated name can filter it, whereas a count that can never reach its total cannot be repaired outside.

One tempting shortcut is to define AreRequirementsMet as ResearchedCount equal to RequirementCount. The result would match, but every check would then visit the whole array, even when the first entry already settles the matter. I keep the loop with its early return. What I do share is the question put to the research system: a small private IsResearched helper wraps the ResearchSystemGroup lookup, and all three members go through it, so they agree on what finished means.

The helper looks the system up per entry, just as the current condition does. Fetching it once before the loop is slightly cheaper, but it would make an empty list touch the system, which the present code avoids. An empty list passes without asking anything today and continues to do so. Its ResearchedCount is 0, equal to its RequirementCount, and its missing list is empty, which is consistent with being met.

For the missing researches I prefer a list supplied by the caller over a returned one. A tooltip probably refreshes often, and reusing one list avoids an allocation each time. The method clears the list first, so a leftover entry from an earlier query cannot survive into the next answer. Entries are added in array order, which lets a designer's ordering carry through to the display. That clearing is something callers notice, so the summary states it.

I leave IUnlockRequirement alone. Putting progress on the interface would oblige every other requirement to answer a question that the single-count ones have little use for, and it would reach beyond this struct. Nothing in the serialized fields changes either, so existing config assets keep their shape. BaseResearchUpgradeableConfig holds a RequiredResearches field and needs no adjustment.

Notification needs no new mechanism. The comment at the top already says the event handle notifies whenever any listed research finishes, not only the last one, and that is the moment at which the partial figures can move. I only state this on GetEventHandle, so nobody later narrows it to the final research and leaves a progress display stale. One thing still has to be checked: whether ResearchSystemGroup already reports a research as done when ON_RESEARCH_RESEARCHED is raised. That is probably so, but a listener that reads the count inside its callback relies on it.

A test should pin the mixed case with a finished entry after an unfinished one, since a count that stops early would give 1 instead of 2 there. It should also cover the empty list, a duplicated config, and a results list that already contains something before the call. Across all of them, the researched count plus the number of missing entries should equal RequirementCount, and AreRequirementsMet should be true exactly when the missing list is empty.

@@ -2,7 +2,8 @@
  * Requires every listed research to be researched. AreRequirementsMet asks ResearchSystemGroup
  * about each config and stops at the first one not yet researched. AddRequirementData writes the
  * config ids into a RequiresResearchData buffer on the entity. The event handle notifies whenever
- * any listed research finishes.
+ * any listed research finishes. ResearchedCount and GetMissingResearches report partial progress,
+ * counting one entry per listed config so that they add up to RequirementCount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,56 @@
         /// </summary>
         public int RequirementCount => this.m_researchRequirements.Length;
 
+        /// <summary>
+        /// How many of the listed researches are researched. A config listed twice counts twice,
+        /// so the value reaches <see cref="RequirementCount"/> once everything is researched.
+        /// </summary>
+        public int ResearchedCount
+        {
+            get
+            {
+                var researchedCount = 0;
+                foreach (var researchRequirement in this.m_researchRequirements)
+                {
+                    if (IsResearched(researchRequirement))
+                    {
+                        researchedCount++;
+                    }
+                }
+
+                return researchedCount;
+            }
+        }
+
         public bool AreRequirementsMet()
         {
             // An empty list passes, because the loop never reaches the return false.
             foreach (var researchRequirement in this.m_researchRequirements)
             {
-                if (!ECS
-                    .GetExistingSystem<ResearchSystemGroup>()
-                    .IsResearched(researchRequirement))
+                if (!IsResearched(researchRequirement))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the contents of <paramref name="results"/> with the listed researches that are
+        /// not yet researched, in array order and with duplicates included.
+        /// </summary>
+        public void GetMissingResearches(List<ResearchConfig> results)
+        {
+            // The list belongs to the caller, so a view can reuse one across refreshes.
+            results.Clear();
+            foreach (var researchRequirement in this.m_researchRequirements)
+            {
+                if (!IsResearched(researchRequirement))
+                {
+                    results.Add(researchRequirement);
+                }
+            }
         }
 
         public void AddRequirementData(EntityManager entityManager, Entity entity)
@@ -65,6 +102,10 @@
             }
         }
         
+        /// <summary>
+        /// Notifies for every listed research, not only the last missing one, so that listeners
+        /// can also refresh partial progress.
+        /// </summary>
         IEventHandle IUnlockRequirement.GetEventHandle()
         {
             // The array reference is copied to a local because delegates made inside a struct
@@ -94,5 +135,12 @@
                 return () => EventBus.RemoveListener(ResearchEvents.ON_RESEARCH_RESEARCHED, onResearchResearched);
             }
         }
+
+        private static bool IsResearched(ResearchConfig research)
+        {
+            return ECS
+                .GetExistingSystem<ResearchSystemGroup>()
+                .IsResearched(research);
+        }
     }
 }
